Code that holds a FenraTixCardModel cannot easily find out which product series the card belongs to or how many axes it has. That information is only in the enum's doc comments and in the hex values themselves. Callers that need to size their axis loops or to tell pulse cards from EtherCAT bus cards must hard-code per-model tables, and those drift as new models are added. I want the card model to answer "which series" and "how many axes" directly. A type code the enum does not list should give a clear unknown answer instead of a guess.

The FenraTixCardModel enum lists every supported card with a hex value and a summary such as "DMC3600 (PCI 6轴脉冲卡) - DMC3000 系列". Nothing else in the SDK namespace turns a model into its series or axis count. A caller that knows it has an ECR3044 still has to know separately that this means 44 axes on an EtherCAT bus card. That knowledge belongs next to the enum, because the values already encode it.

The encoding is regular. The top hex digit names the series: 0x3 for DMC3000, 0x5 for DMC5000, 0xE for ECR3000 and 0xF for EMC3000. For the pulse and closed-loop cards, the lowest hex digit is the axis count: 0x3004 is 4, 0x3006 is 6 and 0x300C is 12. For the bus cards, the whole low byte is the axis count: 0xE020 is 32, 0xE02C is 44 and 0xF060 is 96. The DMC5000 "x10" variants set bit 0x10 as well, so DMC5410 is 0x5014. Reading its low byte would give 20, while its low digit gives the right 4. That is why the two families need different masks, and why I mask by series rather than use one rule for all.

I could instead write a switch with one arm per model returning a constant. That is explicit, but it repeats every value and has to be extended by hand for each new card. Decoding the bits follows the values the enum already declares, and it stays right for any future model that follows the same scheme. I document the scheme on the enum itself so the next person adding a model knows the value is not arbitrary.

For the series, I introduce a small FenraTixCardSeries enum with Unknown, DMC3000, DMC5000, ECR3000 and EMC3000. I put GetSeries, GetAxisCount and IsEtherCatBus in a static extension class after the card-model enum. GetAxisCount picks its mask from GetSeries, and IsEtherCatBus is true only for the ECR3000 and EMC3000 series. Extension methods keep call sites short, such as model.GetAxisCount(), and they add nothing to the enum's value space.

The risky case is a raw ushortCardType read from hardware that is not in the enum. A plain cast to FenraTixCardModel still succeeds in C#. Take 0x3005: bit decoding alone would call it a DMC3000 with 5 axes, which is a guess about a card we do not support. So GetSeries first checks Enum.IsDefined and returns Unknown for any value not declared. That check needs System, and the file has no using yet, so I add one above the file-scoped namespace. FenraTixCardModel.Unknown is 0x0000. Its top digit is 0, so it falls to the default arm and gives the Unknown series. GetAxisCount then returns 0 for it, and IsEtherCatBus returns false.

Worked through: today ECR3044 gives a caller nothing but the number 0xE02C. Afterwards GetSeries gives ECR3000, GetAxisCount gives 0xE02C & 0xFF = 44, and IsEtherCatBus is true. DMC5410 gives DMC5000 and 0x5014 & 0x0F = 4, not 20. A cast of 0x3005 gives Unknown and 0 axes.

Nothing existing changes. The enum members and their values stay the same, and so does its int backing type. LtdmcStatus and LtdmcAxisErrorCode are untouched, so FenraTixError's switch arms still compile as they do now. The stub that uses LtdmcStatus.CardOrAxisInvalid and LtdmcAxisErrorCode.EmgStop is also unaffected. The new names do not collide with anything in the namespace, as far as I can tell from the types defined alongside.

A test should go through every defined FenraTixCardModel except Unknown. It should check that GetAxisCount matches the number in the summary, with particular care for the four DMC5x10 members. It should check that GetSeries matches the series in the summary, and that IsEtherCatBus is true exactly for the ECR and EMC members. It should also pin down that Unknown and undefined casts such as 0x3005 and 0xE021 give the Unknown series, zero axes and false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Plugin.Motion.FenraTix.SDK;
 
 /// <summary>
@@ -80,8 +82,29 @@
 }
 
 /// <summary>
+/// FenraTix 控制器卡产品系列。
+/// </summary>
+public enum FenraTixCardSeries
+{
+    /// <summary>未知系列</summary>
+    Unknown = 0,
+    /// <summary>DMC3000 系列 (PCI 脉冲卡)</summary>
+    DMC3000,
+    /// <summary>DMC5000 系列 (PCI-E 闭环卡)</summary>
+    DMC5000,
+    /// <summary>ECR3000 系列 (EtherCAT 总线卡)</summary>
+    ECR3000,
+    /// <summary>EMC3000 系列 (EtherCAT 总线卡)</summary>
+    EMC3000
+}
+
+/// <summary>
 /// FenraTix 控制器卡类型枚举 (ushortCardType)
 /// </summary>
+/// <remarks>
+/// 数值编码：最高 4 位为系列；DMC 系列轴数取低 4 位，总线卡轴数取低 8 位。
+/// 新增型号时请保持该编码，<see cref="FenraTixCardModelExtensions"/> 依赖它解析。
+/// </remarks>
 public enum FenraTixCardModel : int
 {
     /// <summary>DMC3400 (PCI 4轴脉冲卡) - DMC3000 系列</summary>
@@ -96,6 +119,7 @@
     /// <summary>DMC5400 (PCI-E 4轴闭环卡) - DMC5000 系列</summary>
     DMC5400 = 0x5004,
     /// <summary>DMC5410 (PCI-E 4轴闭环卡) - DMC5000 系列</summary>
+    /// <remarks>0x10 位区分 x10 变体，轴数仍取低 4 位。</remarks>
     DMC5410 = 0x5014,
     /// <summary>DMC5600 (PCI-E 6轴闭环卡) - DMC5000 系列</summary>
     DMC5600 = 0x5006,
@@ -131,3 +155,41 @@
     /// <summary>未知型号</summary>
     Unknown = 0x0000
 }
+
+/// <summary>
+/// <see cref="FenraTixCardModel"/> 扩展方法：解析系列与轴数。
+/// 未在枚举中定义的卡类型值一律视为未知。
+/// </summary>
+public static class FenraTixCardModelExtensions
+{
+    /// <summary>获取卡所属产品系列。</summary>
+    public static FenraTixCardSeries GetSeries(this FenraTixCardModel model)
+    {
+        if (!Enum.IsDefined(typeof(FenraTixCardModel), model))
+            return FenraTixCardSeries.Unknown;
+
+        return ((int)model >> 12) switch
+        {
+            0x3 => FenraTixCardSeries.DMC3000,
+            0x5 => FenraTixCardSeries.DMC5000,
+            0xE => FenraTixCardSeries.ECR3000,
+            0xF => FenraTixCardSeries.EMC3000,
+            _ => FenraTixCardSeries.Unknown
+        };
+    }
+
+    /// <summary>获取卡支持的轴数，未知型号返回 0。</summary>
+    public static int GetAxisCount(this FenraTixCardModel model)
+    {
+        return model.GetSeries() switch
+        {
+            FenraTixCardSeries.DMC3000 or FenraTixCardSeries.DMC5000 => (int)model & 0x0F,
+            FenraTixCardSeries.ECR3000 or FenraTixCardSeries.EMC3000 => (int)model & 0xFF,
+            _ => 0
+        };
+    }
+
+    /// <summary>是否为 EtherCAT 总线卡。</summary>
+    public static bool IsEtherCatBus(this FenraTixCardModel model)
+        => model.GetSeries() is FenraTixCardSeries.ECR3000 or FenraTixCardSeries.EMC3000;
+}
